On the grade screen, moving from one course or marking period to the neighbouring one means opening the picker and choosing again every time. A parent going through a student's courses one by one has to repeat this for each course. The screen needs a quick way to step to the previous or next course and the previous or next marking period. Each step should load exactly what picking that entry would load, and the screen should show when there is nothing further in that direction. A step must not start while a load is still running.

The grade screen keeps its choices in `SelectedGradeCourse` and `SelectedMarkingPeriodGrade`, with the options in `StudentGradeCourseList` and `MarkingPeriodGradeRecords`. Today the only way to change either choice is through a picker. `ShowHideGradeCourseSelectionPanelCommand` opens the course picker, and a pick runs `GradeCourseSelectionCommand` with the course ID. A marking period pick runs `GradeMarkingPeriodSelectionCommand` with the `MarkingPeriod`. Reading through courses in order therefore costs two taps and a scan of the list for every course.

What I want is stepping: previous and next for courses, and previous and next for marking periods. Each step should behave exactly like a pick of the neighbouring entry. I also want four flags so the view can disable a button that would go nowhere.

The obvious shortcut would be to copy the body of the selection commands into new commands. That would give a second copy of the busy handling, the panel closing and the argument order of `GetStudentGradesList`, and the two copies could drift apart. The file already runs one command from another: `StudentBuildingSchoolLevelCycleDaySelectionForGradeCommand` calls `ShowHideStudentBuildingSchoolLevelCycleDaySelectionForGradeCommand.Execute(null)`. So the step helpers will work out the neighbouring entry and then call `GradeCourseSelectionCommand.Execute(courseId)` or `GradeMarkingPeriodSelectionCommand.Execute(period)`. A step then matches a pick by construction. A course step keeps the current marking period by passing `SelectedMarkingPeriodGrade?.Id`. A period step resets the course to "-1", just as a period pick does. I am deliberately not changing that reset: a step that kept the course while a pick drops it would be confusing.

To find the neighbour, I need the position of the current selection in its list. I match by value, not by reference: `CourseID` for courses, `Id` for marking periods. The lists are probably rebuilt by `GetStudentGradesList` on each load, while the selection may be a different instance with the same ID. A reference lookup like `IndexOf` could then miss. The two index helpers return -1 when the list is null, when nothing is selected, or when nothing matches. They also skip null entries, so a null hole in the list cannot throw.

That -1 carries meaning. After a period change the course is "-1", which is probably not an entry in the list. `HasPreviousGradeCourse` is `index > 0`, so it is false when the course is "-1". `HasNextGradeCourse` is `list != null && index < Count - 1`. With index -1 and a non-empty list it is true, and a forward step lands on the first course. That is the natural move from "all courses" into the first one. With an empty list, -1 < -1 is false, so nothing is offered. The marking period flags follow the same rules against `MarkingPeriodGradeRecords`.

Take a worked example: courses with IDs "10", "20", "30", course "20" selected, and a marking period with Id 2. Today, reaching "30" means opening the picker and tapping it, which ends in `GetStudentGradesList("30", levelId, 2)`. With the next-course command, the index is 1, the target is 2, and `GradeCourseSelectionCommand.Execute("30")` makes that same call. Afterwards the selection is probably "30", with index 2 and Count - 1 = 2. So `HasNextGradeCourse` turns false and `HasPreviousGradeCourse` stays true.

A second example covers marking periods: records with Ids 1, 2 and -1, and period 2 selected. A forward step runs `GradeMarkingPeriodSelectionCommand` with the period whose Id is -1, which calls `GetStudentGradesList("-1", levelId, -1)`. `IsFinalSelected` then becomes true and, with course "-1", `IsGradeDetailsPanelVisible` becomes false, exactly as after picking the final period by hand. `HasNextMarkingPeriodGrade` is then false because the index equals Count - 1. A course step from there has index -1, so it lands on the first course and keeps the period by passing -1.

The flags have no backing field, which is already the pattern for `IsCourseSelected`, `IsFinalSelected` and `IsGradeDetailsPanelVisible`. Those flags rely on the setters they read from raising their notifications. I follow the same rule. The setters of `StudentGradeCourseList` and `SelectedGradeCourse` also raise `HasPreviousGradeCourse` and `HasNextGradeCourse`. The setters of `MarkingPeriodGradeRecords` and `SelectedMarkingPeriodGrade` also raise the two marking period flags. The comment in the `SelectedMarkingPeriodGrade` setter says "Both flags below", which becomes false once there are four, so I reword it. The file header lists what the grade screen holds, and it gains a sentence about stepping.

A load in flight is the case I need to think about most. The selection commands set `IsBusy = true` before their first await. `Command.Execute` runs the async lambda synchronously up to that await, so the flag is set as soon as a step starts. The step helpers return early while `IsBusy` is true. A quick second tap therefore cannot start a second request against a list that is about to be replaced. I do not fold `IsBusy` into the flags. Its setter lives elsewhere and would have to raise four more notifications. The guard in the helper is enough to keep the behaviour right, and the buttons simply do nothing for the moment a load runs.

The step helpers also reject targets outside the list and null entries. With index -1, a backward step computes -2 and is ignored instead of throwing. Using an ordinary `Command` without a can-execute predicate keeps the new commands in the same style as every other command in the file. The view can bind `IsEnabled` to the flags, the way it probably already binds to `IsGradeDetailsPanelVisible`.

The new commands have to reach `GradeCourseSelectionCommand` and `GradeMarkingPeriodSelectionCommand` through the same code paths a pick takes. Those commands still read `SelectedStudentBuildingSchoolLevelCycleDayForGrade.Building_SchoolLevel_ID` as they do today, so a step has the same precondition as a pick: the level must be set. I leave that as it is. Stepping only makes sense once a list has been loaded, and loading a list already needs the level. I add a remark to the comments of both selection commands that the step commands run through them, so nobody later changes a pick without knowing that a step changes with it.

Nothing existing changes for callers. Every page still constructs `MainViewModel` the same way. `StudentCourseInfoPage` still receives the same view model. All existing properties and commands keep their names, results and order of notifications, with the new notifications only appended after the existing ones. The new members are public additions, so current bindings keep working, and the grade page can opt in by binding to the four new commands and flags.

A test should pin down several things. The flags should be correct for an empty list, a null list, a selection not in the list, the first entry and the last entry. A forward course step from "20" to "30" should pass "30" together with the current period's Id. A forward step with course "-1" should land on the first course. A period step should pass course "-1" and the target period's Id. A step while `IsBusy` is true should not call `GetStudentGradesList`. Replacing either list or either selection should raise the matching flag notifications.

@@ -5,8 +5,10 @@
  * GetStudentGradesList with the building school level of
  * SelectedStudentBuildingSchoolLevelCycleDayForGrade, a course ID and an optional marking period
  * ID, where course "-1" requests no single course. The derived flags have no backing field, so the
- * setters of the values they read also raise their change notifications. The teacher page is a
- * modal StudentCourseInfoPage built with this view model.
+ * setters of the values they read also raise their change notifications. The step commands move
+ * to the previous or next course or marking period of the picker lists and run the same selection
+ * commands a pick would run. The teacher page is a modal StudentCourseInfoPage built with this
+ * view model.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,9 @@
             {
                 markingPeriodGradeRecords = value;
                 OnPropertyChanged(nameof(MarkingPeriodGradeRecords));
+                // The marking period step flags read this list, so they are refreshed with it.
+                OnPropertyChanged(nameof(HasPreviousMarkingPeriodGrade));
+                OnPropertyChanged(nameof(HasNextMarkingPeriodGrade));
             }
         }
 
@@ -107,10 +112,12 @@
             {
                 selectedMarkingPeriodGrade = value;
                 OnPropertyChanged(nameof(SelectedMarkingPeriodGrade));
-                // Both flags below depend on the marking period, so they are refreshed together
+                // The flags below depend on the marking period, so they are refreshed together
                 // with it.
                 OnPropertyChanged(nameof(IsFinalSelected));
                 OnPropertyChanged(nameof(IsGradeDetailsPanelVisible));
+                OnPropertyChanged(nameof(HasPreviousMarkingPeriodGrade));
+                OnPropertyChanged(nameof(HasNextMarkingPeriodGrade));
             }
         }
 
@@ -126,6 +133,9 @@
             {
                 studentGradeCourseList = value;
                 OnPropertyChanged(nameof(StudentGradeCourseList));
+                // The course step flags read this list, so they are refreshed with it.
+                OnPropertyChanged(nameof(HasPreviousGradeCourse));
+                OnPropertyChanged(nameof(HasNextGradeCourse));
             }
         }
 
@@ -139,6 +149,8 @@
                 OnPropertyChanged(nameof(SelectedGradeCourse));
                 OnPropertyChanged(nameof(IsCourseSelected));
                 OnPropertyChanged(nameof(IsGradeDetailsPanelVisible));
+                OnPropertyChanged(nameof(HasPreviousGradeCourse));
+                OnPropertyChanged(nameof(HasNextGradeCourse));
             }
         }
 
@@ -170,6 +182,98 @@
                 // gives true.
                 return !IsFinalSelected || IsCourseSelected;
             }
+        }
+
+        /// <summary>
+        /// True when the course list has an entry before the selected course. With no course
+        /// selected, or with a course such as "-1" that is not in the list, there is none.
+        /// </summary>
+        public bool HasPreviousGradeCourse
+        {
+            get
+            {
+                return SelectedGradeCourseIndex() > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the course list has an entry after the selected course. When the selected
+        /// course is not in the list, the first entry counts as the next one.
+        /// </summary>
+        public bool HasNextGradeCourse
+        {
+            get
+            {
+                return StudentGradeCourseList != null && SelectedGradeCourseIndex() < StudentGradeCourseList.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the marking period list has an entry before the selected marking period.
+        /// </summary>
+        public bool HasPreviousMarkingPeriodGrade
+        {
+            get
+            {
+                return SelectedMarkingPeriodGradeIndex() > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the marking period list has an entry after the selected marking period. When
+        /// no period is selected or it is not in the list, the first entry counts as the next one.
+        /// </summary>
+        public bool HasNextMarkingPeriodGrade
+        {
+            get
+            {
+                return MarkingPeriodGradeRecords != null && SelectedMarkingPeriodGradeIndex() < MarkingPeriodGradeRecords.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of SelectedGradeCourse in StudentGradeCourseList, matched by CourseID because
+        /// the list and the selection may hold different instances, or -1 when there is no list,
+        /// no selection or no match.
+        /// </summary>
+        private int SelectedGradeCourseIndex()
+        {
+            if (StudentGradeCourseList == null || SelectedGradeCourse == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < StudentGradeCourseList.Count; i++)
+            {
+                if (StudentGradeCourseList[i] != null && StudentGradeCourseList[i].CourseID == SelectedGradeCourse.CourseID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of SelectedMarkingPeriodGrade in MarkingPeriodGradeRecords, matched by Id, or
+        /// -1 when there is no list, no selection or no match.
+        /// </summary>
+        private int SelectedMarkingPeriodGradeIndex()
+        {
+            if (MarkingPeriodGradeRecords == null || SelectedMarkingPeriodGrade == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < MarkingPeriodGradeRecords.Count; i++)
+            {
+                if (MarkingPeriodGradeRecords[i] != null && MarkingPeriodGradeRecords[i].Id == SelectedMarkingPeriodGrade.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private System.Collections.ObjectModel.ObservableCollection<GradeCourse> gradeCourseItems;
@@ -315,7 +419,7 @@
                     IsBusy = true;
                     IsShowGradeCourseSelectionPanel = IsShowStudentBuildingSchoolLevelCycleDaySelectionPanelForGrade = IsShowSubNavigationSelectionPanel = DisplayDiscriptorDetails = false;
                     // A course change keeps the current marking period, or passes null when none
-                    // is selected.
+                    // is selected. The course step commands run through here as well.
                     await GetStudentGradesList(courseId, SelectedStudentBuildingSchoolLevelCycleDayForGrade.Building_SchoolLevel_ID, SelectedMarkingPeriodGrade?.Id);
                     IsBusy = false;
                 });
@@ -330,9 +434,58 @@
                 {
                     IsBusy = true;
                     IsShowGradeCourseSelectionPanel = IsShowStudentBuildingSchoolLevelCycleDaySelectionPanelForGrade = IsShowSubNavigationSelectionPanel = DisplayDiscriptorDetails = false;
-                    // A period change resets the course to "-1".
+                    // A period change resets the course to "-1". The marking period step commands
+                    // run through here as well, so a step resets the course just like a pick.
                     await GetStudentGradesList("-1", SelectedStudentBuildingSchoolLevelCycleDayForGrade.Building_SchoolLevel_ID, period.Id);
                     IsBusy = false;
+                });
+            }
+        }
+
+        public ICommand PreviousGradeCourseCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Loads the course before the selected one, as if it were picked.
+                    StepGradeCourse(-1);
+                });
+            }
+        }
+
+        public ICommand NextGradeCourseCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Loads the course after the selected one, as if it were picked.
+                    StepGradeCourse(1);
+                });
+            }
+        }
+
+        public ICommand PreviousMarkingPeriodGradeCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Loads the marking period before the selected one, as if it were picked.
+                    StepMarkingPeriodGrade(-1);
+                });
+            }
+        }
+
+        public ICommand NextMarkingPeriodGradeCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Loads the marking period after the selected one, as if it were picked.
+                    StepMarkingPeriodGrade(1);
                 });
             }
         }
@@ -444,5 +597,48 @@
             }
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Runs GradeCourseSelectionCommand for the course offset entries away from the selected
+        /// one. Nothing happens while a load is running or when the target lies outside the list.
+        /// </summary>
+        private void StepGradeCourse(int offset)
+        {
+            if (IsBusy || StudentGradeCourseList == null)
+            {
+                return;
+            }
+
+            // An unmatched selection has index -1, so a step forward lands on the first course
+            // and a step back lands outside the list and is ignored.
+            int target = SelectedGradeCourseIndex() + offset;
+            if (target < 0 || target >= StudentGradeCourseList.Count || StudentGradeCourseList[target] == null)
+            {
+                return;
+            }
+
+            GradeCourseSelectionCommand.Execute(StudentGradeCourseList[target].CourseID);
+        }
+
+        /// <summary>
+        /// Runs GradeMarkingPeriodSelectionCommand for the marking period offset entries away from
+        /// the selected one. Nothing happens while a load is running or when the target lies
+        /// outside the list.
+        /// </summary>
+        private void StepMarkingPeriodGrade(int offset)
+        {
+            if (IsBusy || MarkingPeriodGradeRecords == null)
+            {
+                return;
+            }
+
+            int target = SelectedMarkingPeriodGradeIndex() + offset;
+            if (target < 0 || target >= MarkingPeriodGradeRecords.Count || MarkingPeriodGradeRecords[target] == null)
+            {
+                return;
+            }
+
+            GradeMarkingPeriodSelectionCommand.Execute(MarkingPeriodGradeRecords[target]);
+        }
     }
 }
